Reading a custom property table silently drops cells from rows wider than the header and silently leaves gaps in narrower rows. Upgrading a pre-6.30 value can also leave newlines behind without a word. Damaged tables therefore look like ordinary data. We want warnings in the standard .NET trace output that say how much is affected, without exposing cell contents or changing any result.

The header row fixes the width of the table that ConvertValueStringTo2DArray builds. Each data row is trimmed, passed through Take( columns.Length ) and copied, so extra cells vanish, while a row with too few cells leaves the remaining positions null. Neither case leaves any trace. The upgrade has a similar blind spot: it enters its branch when the value has a newline and no record separator, but it only turns the pairs "\n\r" and "\r\n" into row breaks. A newline outside such a pair survives.

Two inputs show this. With the header A,B and the data rows 1,2,3 and 4, the present lines return A and B, then 1 and 2, then 4 and null; the 3 is simply gone. The new lines return the same table and write one warning: 2 columns, 1 row cut, 1 row short, first uneven row 1. For the upgrade, "A,B\r\n1,2\n3,4" gets one record separator, and the bare newline ends up inside a cell between 2 and 3. The resulting string is the same under the new lines, but a warning now reports 1 newline left after 1 row break.

I want to report these cases rather than repair them. Throwing on an uneven row would break reads that work today, and treating a bare newline as a row break would change what gets stored, which is a separate decision. The upgrade is also the right moment to speak up: once a mixed value contains a record separator, the same condition skips it on a later pass, so the leftover newline would not be noticed there again. I use Trace from the base library because it needs no logger passed into static methods, only one more using directive.

For the table I count uneven rows and warn once after the loop, since a warning per row would flood the output for a large table, and conversion probably runs often. The cell count has to be taken before Take is applied, otherwise long rows look normal. The messages carry only counts and a row index, because cell values may be private. An empty last row under a header of two or more columns counts as short, which is accurate: it has one empty cell and nulls after it. In the upgrade, counting record separators gives exactly the breaks just written, as the branch requires that none existed before. Blank lines matter too: in "\r\n\r\n" the inner "\n\r" is replaced first, which strands a newline, so the message says newlines remain and does not claim they were unpaired.

A test should attach a trace listener and check that an even table and a cleanly paired value produce no warning, that the two examples produce exactly one each with the counts above, and that the returned array and string match what the present lines give. Callers should notice nothing except the extra trace output.

@@ -8,6 +8,7 @@
 using ElbeRix.Flow.Communication.DC.Administration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -94,12 +95,30 @@
 			for( int j = 0 ; j < columns.Length ; j++ )
 				result[0, j] = columns[j];
 
+			int longRows = 0;
+			int shortRows = 0;
+			int firstUnevenRow = 0;
+
 			for( int i = 1 ; i < rows.Length ; i++ )
 			{
-				var row = GetUnitsFromRow( rows[i] ).Select( c => c.Trim() ).Take( columns.Length ).ToArray();
+				var cells = GetUnitsFromRow( rows[i] );
+				var row = cells.Select( c => c.Trim() ).Take( columns.Length ).ToArray();
 				for( int j = 0 ; j < row.Length ; j++ )
 					result[i, j] = row[j];
-			}
+
+				if( cells.Length == columns.Length ) continue;
+
+				if( cells.Length > columns.Length ) longRows++;
+				else shortRows++;
+
+				if( firstUnevenRow == 0 ) firstUnevenRow = i;
+			}
+
+			// One warning per table, with counts only: cell contents may be private.
+			if( firstUnevenRow > 0 )
+				Trace.TraceWarning(
+					"Custom property table has {0} column(s), but {1} row(s) were longer and have been cut, and {2} row(s) were shorter and have empty cells. First uneven row: {3} (the header is row 0).",
+					columns.Length, longRows, shortRows, firstUnevenRow );
 
 			return result;
 		}
@@ -164,6 +183,14 @@
 			{
 				propValue = propValue.Replace( "\n\r", RecordSeparator.ToString() );
 				propValue = propValue.Replace( "\r\n", RecordSeparator.ToString() );
+
+				// Newlines that are still here did not become row breaks and stay in the value.
+				int newlinesLeft = propValue.Count( c => c == '\n' );
+				if( newlinesLeft > 0 )
+					Trace.TraceWarning(
+						"Custom property upgrade: {0} newline(s) remain in the value after {1} row break(s) were written.",
+						newlinesLeft, propValue.Count( c => c == RecordSeparator ) );
+
 				propValue = propValue.Replace( ",", UnitSeparator.ToString() );
 			}
 
